In the LCR operating-mode settings, the rule for whether the DC bias level field appears is written twice: once where the default tier-one output row picks its layout, and again where the field is added. Only a comment asks maintainers to keep the two in step, so a change to one could leave the row laid out for the wrong number of fields. The waveform acquisition check is also repeated in three build methods. Each rule should be stated once, with every view showing exactly the same items, order and layouts as today.

The weak point is the DC bias source. BuildDefaultTierOneSettings compares LcrDcBiasSource.CurrentValue with Off to choose between a plain row and one using LcrOutputRowLayoutInformation. AddBiasLevelAttributeToSettingsPanel then makes the same comparison to decide whether a bias field exists at all. The two answers must agree, because the wider layout is there to make room for that field.

Nothing in the code enforces this agreement. The comment above the branch says so openly: anyone who changes which sources add a bias field must keep the test in step. If somebody added a second source that shows no field and updated only the bias method, the output row would still take the LCR layout with one item too few. It would compile and run, and just look wrong on the panel.

The branch is also bulky for what it decides. Both arms open a row and call AddOutputRowToSettingsPanel with the same builder; the only difference is the argument to AddRow. The helper is named after the output row, yet it only fills a row that someone else has opened, and its own summary has to explain why the caller picks the layout. I take that as a sign that the layout choice belongs inside the helper.

So I give the question one home, a small private method HasDcBias that is true when the source is anything but Off. AddOutputRowToSettingsPanel asks it when opening the row, and AddBiasLevelAttributeToSettingsPanel asks it before adding the field. The caller is left with a single call, and the warning comment can go because there is no longer a second test to keep in step.

Another way would be to read the source once in the default view and pass a flag down to both helpers. I decide against it because the tier-two list also adds the bias level, without any row around it, and would then have to compute and pass the flag too. That moves the repeated condition instead of removing it. Having the bias method ask the question itself keeps its signature as it is and lets it serve either kind of builder.

Inside AddOutputRowToSettingsPanel I pick the row with a conditional expression in the using statement. That requires both forms of AddRow to yield the same type, which is probably so since both are used the same way in using statements now, and the compiler settles the matter at once. I prefer this to passing a null layout to a single call, because I would have to check how the builder treats null, whereas the two calls I keep are exactly the ones made today.

The second repetition is simpler. The default tier-one, compact tier-one and tier-two build methods each begin with the same long comparison of SmuMode.CurrentValue against WaveformAcquisition and return if it holds. I put that comparison in a private static IsWaveformAcquisition that takes the instrument view model. The early returns stay in each method, so it is still plain at the top of each one that nothing is built in that mode. I leave the compact header alone: its comment states that the output toggle is added in every mode, and the absence of a check there is deliberate.

Take a bias source of Off in the default view. Today the first arm runs, AddRow is called without arguments, the bias method finds isOff true and adds nothing, and the row receives the impedance range and load items followed by the output toggle. With the new lines HasDcBias returns false, so AddRow is again called without arguments, the bias method returns early, and the same items follow in the same order.

Now take a source of Current. Today the else arm opens the row with LcrOutputRowLayoutInformation, isOff is false, isCurrent is true, and the field edits LcrAmperageBiasLevel under the Bias label. Afterwards HasDcBias returns true, the same layout is chosen, and the remaining comparison with Current again selects LcrAmperageBiasLevel. Any other source that is not Off still ends up on LcrVoltageBiasLevel, since that half of the decision is untouched. In waveform acquisition mode all three build methods still return before touching the builder.

I also turn the nested block in the bias method into an early return. Once the Off test is a named question, the wrapper only pushes the real work one level deeper, and the build methods already use the same guard shape. The current value is still read at build time on every call; I do not store it, because a panel rebuilt after the user picks another source has to see the new value. The row is still disposed at the end of the using block, so the compensation items that come next are added after it has closed, as the comment there says.

Two comments need care. The summary on AddOutputRowToSettingsPanel says the caller picks the layout, which stops being true, so it now describes the row it opens. The note about why the layout depends on the source moves there with the decision. Nothing public changes: the channel view model constructs this strategy with the channel and its instrument view model for OperatingMode.LCR, and that call works as before.

A test should pin the pairing more than the helpers. With a recording builder, a source of Off should give an output row with the default layout and no bias field, and Current should give the LCR output layout with the amperage bias field first. A non-Off source other than Current should give the same layout with the voltage bias field. A last case should set waveform acquisition and check that the three build methods add nothing while the compact header still adds its toggle.

@@ -110,7 +110,7 @@
         /// </summary>
         public void BuildDefaultTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
         {
-            if (instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue == SmuMode.WaveformAcquisition)
+            if (IsWaveformAcquisition(instrumentViewModel))
             {
                 return;
             }
@@ -123,24 +123,7 @@
                 AddLevelAttributeToSettingsPanel(builder);
             }
 
-            // The bias source decides the row layout because AddOutputRowToSettingsPanel adds a
-            // bias field only when the source is not Off. The Off row keeps the default layout,
-            // and every other source uses the LCR output layout, which has room for the extra
-            // field. If you change which sources add a bias field, keep this test in step with it.
-            if (_sourceAndSampleChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Off)
-            {
-                using (builder.AddRow())
-                {
-                    AddOutputRowToSettingsPanel(builder);
-                }
-            }
-            else
-            {
-                using (builder.AddRow(SettingsPanelCustomRowLayoutInformation.LcrOutputRowLayoutInformation))
-                {
-                    AddOutputRowToSettingsPanel(builder);
-                }
-            }
+            AddOutputRowToSettingsPanel(builder);
 
             // The compensation helper adds its own items or rows, so it runs after the output row
             // has been closed.
@@ -163,7 +146,7 @@
         /// </summary>
         public void BuildCompactTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
         {
-            if (instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue == SmuMode.WaveformAcquisition)
+            if (IsWaveformAcquisition(instrumentViewModel))
             {
                 return;
             }
@@ -178,7 +161,7 @@
         /// </summary>
         public void BuildTierTwoSettings(TierTwoViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel, ChannelViewModel channelViewModel)
         {
-            if (instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue == SmuMode.WaveformAcquisition)
+            if (IsWaveformAcquisition(instrumentViewModel))
             {
                 return;
             }
@@ -264,14 +247,28 @@
         }
 
         /// <summary>
-        /// Bias level, impedance range and load, then output enable. With an Off bias source the
-        /// bias item is absent, which is why the caller picks the row layout from the same source.
+        /// In waveform acquisition mode the build methods that ask this add no LCR settings.
+        /// </summary>
+        private static bool IsWaveformAcquisition(InstrumentViewModel instrumentViewModel)
+        {
+            return instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue == SmuMode.WaveformAcquisition;
+        }
+
+        /// <summary>
+        /// Opens its own row: bias level, impedance range and load, then output enable.
         /// </summary>
         private void AddOutputRowToSettingsPanel(ISettingsPanelViewModelAttributeBuilder builder)
         {
-            AddBiasLevelAttributeToSettingsPanel(builder);
-            _lcrImpedanceRangeAndLoadConfigurationLayoutHelper.BuildTierOneSettings(builder);
-            AddOutputEnableAttributeToSettingsPanel(builder, false);
+            // The LCR output layout has room for the bias field; without that field the row keeps
+            // the default layout.
+            using (HasDcBias()
+                ? builder.AddRow(SettingsPanelCustomRowLayoutInformation.LcrOutputRowLayoutInformation)
+                : builder.AddRow())
+            {
+                AddBiasLevelAttributeToSettingsPanel(builder);
+                _lcrImpedanceRangeAndLoadConfigurationLayoutHelper.BuildTierOneSettings(builder);
+                AddOutputEnableAttributeToSettingsPanel(builder, false);
+            }
         }
 
         /// <summary>
@@ -332,24 +329,31 @@
             builder.AddItem(lcrDcBiasSource);
         }
 
+        /// <summary>
+        /// Decides both whether a bias level field is added and which layout the output row uses.
+        /// </summary>
+        private bool HasDcBias()
+        {
+            return _sourceAndSampleChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue != LcrDcBiasSource.Off;
+        }
+
         private void AddBiasLevelAttributeToSettingsPanel(IViewModelAttributeBuilder builder)
         {
-            // With an Off bias source no bias field is added at all, so the row holds one item
-            // fewer than with a fixed source.
-            bool isOff = _sourceAndSampleChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Off;
-            if (!isOff)
-            {
-                // A Current bias source shows the amperage bias level; any other non-Off source
-                // shows the voltage bias level.
-                bool isCurrent = _sourceAndSampleChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Current;
-                var biasAttribute = (isCurrent ? _sourceAndSampleChannel.LcrConfiguration.LcrAmperageBiasLevel : _sourceAndSampleChannel.LcrConfiguration.LcrVoltageBiasLevel).CreateDoubleViewModelAttribute(
-                    builder.AttributeUpdater,
-                    builder.Parent,
-                    Vps.Resources.Strings.Bias,
-                    numericTextBoxInteractionMode: NumericTextBoxInteractionModes.ChangeValueOnChange);
-
-                builder.AddItem(biasAttribute);
-            }
+            if (!HasDcBias())
+            {
+                return;
+            }
+
+            // A Current bias source shows the amperage bias level; any other non-Off source
+            // shows the voltage bias level.
+            bool isCurrent = _sourceAndSampleChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Current;
+            var biasAttribute = (isCurrent ? _sourceAndSampleChannel.LcrConfiguration.LcrAmperageBiasLevel : _sourceAndSampleChannel.LcrConfiguration.LcrVoltageBiasLevel).CreateDoubleViewModelAttribute(
+                builder.AttributeUpdater,
+                builder.Parent,
+                Vps.Resources.Strings.Bias,
+                numericTextBoxInteractionMode: NumericTextBoxInteractionModes.ChangeValueOnChange);
+
+            builder.AddItem(biasAttribute);
         }
 
         /// <summary>
